A variation record can reach the database with required text columns still empty, and validation only answers true or false. Callers need to ask a record which mandatory columns are unfilled, by column name, so they can tell the user before saving. Existing validation results must stay the same.

Validate here passes straight through to the base class and returns one bool, so even a negative answer does not say which column is at fault. The DAO copies Conditiontype, Operationuser, Patientsclinicalid, Patientsvariationid and Variationreason directly into its parameters. Oracle treats an empty string as NULL, so an empty value in a NOT NULL column is refused only when the statement runs. That is late, and awkward to turn into a useful prompt.

I want the record itself to list its unfilled mandatory columns, because the knowledge of which ones are mandatory belongs with this table's mapping. Putting the check inside Validate is tempting, but it would change the result for code that already calls it, and the bool would still hide the column. A separate method leaves that contract alone. I prefer a method to a public property because data binding could pick a property up as an extra field. Reading the rules from the mapping attributes by reflection would be heavier than five plain checks, and would rest on how the framework exposes those attributes.

Take a record with every mandatory text filled except Variationreason, which is empty. Today Validate gives whatever the base decides, with no column named; the new call returns a list holding only VARIATIONREASON. If Operationuser is null as well, the list is OPERATIONUSER, then VARIATIONREASON. A fully filled record gives an empty list, never null, so callers can check Count directly. A reason of a single space is not reported, since Oracle stores it as a real value.

OPERATIME and VARIAITONSTATUS accept null, so they never appear. The key is included, which means a caller that assigns it late should ask after doing so; whether the save path generates it still has to be checked. Tests should pin the null and empty cases for each of the five columns, the order of names, the silence about the two nullable columns, and that asking leaves EditState as it was.

@@ -7,6 +7,7 @@
  * the two with the flag set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SystemFramework.NewCommon;
@@ -33,6 +34,23 @@
         {
             // Delegates entirely to EntityBase, so this table adds no validation rule of its own.
             return base.Validate();
+        }
+
+        /// <summary>
+        /// 获取尚未填写的非空(NOT NULL)字段名称
+        /// </summary>
+        /// <returns>未填写的字段名称列表,全部已填写时返回空列表</returns>
+        public IList<string> GetMissingColumns()
+        {
+            // Oracle treats an empty string as NULL, so an empty value counts as missing here.
+            // OPERATIME and VARIAITONSTATUS are nullable columns and are never reported.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.conditiontype)) missing.Add("CONDITIONTYPE");
+            if (string.IsNullOrEmpty(this.operationuser)) missing.Add("OPERATIONUSER");
+            if (string.IsNullOrEmpty(this.patientsclinicalid)) missing.Add("PATIENTSCLINICALID");
+            if (string.IsNullOrEmpty(this.patientsvariationid)) missing.Add("PATIENTSVARIATIONID");
+            if (string.IsNullOrEmpty(this.variationreason)) missing.Add("VARIATIONREASON");
+            return missing;
         }
 
         /// <summary>
